When header values are parsed and the surrounding quotes are dropped, backslash escapes inside a quoted string are left in the result. A value sent as "a\"b" comes back with the backslash still in it, so every caller that needs the real text has to clean it up afterwards.

Callers of all three static parsing methods should be able to ask for escaped characters to be resolved. It must be off by default, so existing results stay the same. When the quotes are kept, the text should remain exactly as it was written, whatever is asked.

When the parser reaches the closing quote of a quoted string, it returns a plain substring of the input. The only choice made there is whether the closing quote is part of it, depending on keepQuotes. The comment just above speaks of an unescaped quote, so the scan already knows that a backslash protects the character after it. That knowledge is used to find the end of the string and then thrown away: the substring still carries every backslash.

That leaves the caller with a half-decoded value. Once the quotes are gone, the text looks like the final value, but it is still in its escaped form. The caller also cannot tell afterwards whether a backslash came from a quoted string, where it is an escape, or from an unquoted token, where it is probably just a character. The parser is the only place that still has this distinction, so the work belongs here and not in a cleanup step over the finished list.

I want this as an option and not as new default behaviour. Some callers may already strip the backslashes themselves, or compare against the raw form, and resolving twice would damage a value with a real backslash in it. So xhwop, iodiq and mxslp each get an optional last argument that defaults to false. In mxslp it has to follow the out parameter, which C# allows. Ordinary calls compile as they are. Only a place that converts one of these methods to a delegate would notice the longer signature, and that still has to be checked.

The combination with keepQuotes needs a decision. Text that keeps its quotes is still in its quoted notation, and removing the escapes from it would leave something like "a"b", which can no longer be read back reliably. I therefore let keepQuotes win: the text stays raw, and the summary on xhwop says so. Throwing on that combination is the alternative, but the two flags are not harmful together and an exception would be a heavy answer to a harmless request.

Take an input such as realm="a\"b". Today, with quotes dropped, the substring is the four characters a, backslash, quote, b. With the option on, the result is the three characters a, quote, b. For a quoted string whose content is C:\\dir with two backslashes, today both come back, and with the option on just one remains. With the option off, both examples give what they give now, because the new branch is skipped and the substring is returned untouched.

The resolving step is a single pass that copies into a buffer of the same length. On a backslash it moves on one character and copies that one literally. That matters for two backslashes in a row: the second is content and must not start another escape. A simple replacement that removes every backslash would get this wrong and lose both. Removing characters one at a time from the string would be correct, but it copies the rest of the string for every escape, which the buffer avoids. Moving the index on needs no bounds check, since an unescaped backslash directly before the closing quote would have made that quote an escaped one, and the string would not have ended there.

An escaped letter also resolves to the letter itself, so a backslash followed by n gives n and not a line break. This is the usual quoted-pair rule for headers, and inventing control characters here would be wrong. An empty quoted string passes through the loop without a step and stays empty. Quoted names are probably read by the same routine as values, so they would be resolved too, which is consistent.

A test should pin down both examples with the option on and off, a quoted string holding only two backslashes, an empty quoted string, and the option combined with kept quotes, where the raw text must come back. It should go through each of the three static methods, because each one hands the setting on separately. An unquoted token containing a backslash deserves a case as well, to show that it is left alone.

@@ -18,6 +18,7 @@
 		private readonly string text;
 		private readonly bool keepQuotes;
 		private readonly bool throwOnUnterminated;
+		private readonly bool resolveEscapes;
 		private int position;
 
 		// for passing instead of lambda function
@@ -30,38 +31,42 @@
 			ebhhu = (index, name) => false;
 		}
 
-		private xzhal(string text, bool keepQuotes, bool throwOnUnterminated)
+		private xzhal(string text, bool keepQuotes, bool throwOnUnterminated, bool resolveEscapes)
 		{
 			this.text = text;
 			this.keepQuotes = keepQuotes;
 			this.throwOnUnterminated = throwOnUnterminated;
+			this.resolveEscapes = resolveEscapes;
 		}
 
 		/// <summary>
 		/// Returns null for an empty input and a possibly partial list when the input is malformed.
-		/// </summary>
-		public static IList<jwhkf> xhwop(string input, bool commaEndsValues = true, bool keepQuotes = false, bool throwOnUnterminated = false)
+		/// With resolveEscapes, a backslash in a quoted string is dropped and the character after
+		/// it is taken literally. It has no effect together with keepQuotes, where the text stays
+		/// as it was written.
+		/// </summary>
+		public static IList<jwhkf> xhwop(string input, bool commaEndsValues = true, bool keepQuotes = false, bool throwOnUnterminated = false, bool resolveEscapes = false)
 		{
 			bool n;
-			return mxslp(input, commaEndsValues ? idhvl : ebhhu, keepQuotes, throwOnUnterminated, out n);
+			return mxslp(input, commaEndsValues ? idhvl : ebhhu, keepQuotes, throwOnUnterminated, out n, resolveEscapes);
 		}
 
 		/// <summary>
 		/// Returns false when any part of the input was malformed; the result still holds whatever
-		/// was parsed.
-		/// </summary>
-		public static bool iodiq(string input, out IList<jwhkf> result, bool commaEndsValues = true, bool keepQuotes = false, bool throwOnUnterminated = false)
+		/// was parsed. The options are those of xhwop.
+		/// </summary>
+		public static bool iodiq(string input, out IList<jwhkf> result, bool commaEndsValues = true, bool keepQuotes = false, bool throwOnUnterminated = false, bool resolveEscapes = false)
 		{
 			bool n;
-			result = mxslp(input, commaEndsValues ? idhvl : ebhhu, keepQuotes, throwOnUnterminated, out n);
+			result = mxslp(input, commaEndsValues ? idhvl : ebhhu, keepQuotes, throwOnUnterminated, out n, resolveEscapes);
 			return !n;
 		}
 
 		/// <summary>
 		/// The callback gets the pair index within the current directive and its name, and decides
-		/// whether a comma ends the value or is kept in it.
-		/// </summary>
-		public static IList<jwhkf> mxslp(string input, Func<int, string, bool> commaEndsValue, bool keepQuotes, bool throwOnUnterminated, out bool invalid)
+		/// whether a comma ends the value or is kept in it. The other options are those of xhwop.
+		/// </summary>
+		public static IList<jwhkf> mxslp(string input, Func<int, string, bool> commaEndsValue, bool keepQuotes, bool throwOnUnterminated, out bool invalid, bool resolveEscapes = false)
 		{
 			// counter for value position - 0 = directive
 			int index;
@@ -85,7 +90,7 @@
 			index = 0;
 			name = null;
 			value = null;
-			parser = new xzhal(input, keepQuotes, throwOnUnterminated);
+			parser = new xzhal(input, keepQuotes, throwOnUnterminated, resolveEscapes);
 
 			// read string to the end
 			while (parser.ekswu != EndOfInput)
@@ -295,7 +300,24 @@
 					// we found other unescaped quote - end of quoted string
 					// shift cursor behind closing quote and return newly found
 					// string, with quotes only if they are to be kept
-					return text.Substring(beginning, (keepQuotes ? (position += 1) : position++) - beginning);
+					var quoted = text.Substring(beginning, (keepQuotes ? (position += 1) : position++) - beginning);
+					if (resolveEscapes && !keepQuotes)
+					{
+						var resolved = new char[quoted.Length];
+						int count = 0;
+						for (int i = 0; i < quoted.Length; i++)
+						{
+							// The scan steps over a backslash together with the character after it,
+							// so there is always one left to take here.
+							if (quoted[i] == '\\')
+							{
+								i++;
+							}
+							resolved[count++] = quoted[i];
+						}
+						quoted = new string(resolved, 0, count);
+					}
+					return quoted;
 				}
 				position++;
 			}
